A queued command has one delay, and it serves both as the gap between iterations and as the wait before the first one. A status poll that repeats every five seconds therefore stays silent for its first five seconds, and a command that should run back to back cannot be held off briefly at the start. Let a command optionally carry its own wait before its first iteration, including no wait at all, with the normal repeat delay applying afterwards. Commands that do not ask for this must keep today's timing and iteration counting exactly.

The timing of a command rests on two values, `_delay` and `_startTime`. The `Delay` setter stores the interval and restarts the timer, and its comment spells out the result: a command first becomes due one full delay after the assignment. `checkDelayTime` then treats a zero delay as always due, and otherwise compares the elapsed milliseconds with `_delay`. Nothing in that decision distinguishes the first iteration from the later ones.

That is fine when the start and the rhythm should match, but they are different questions. With `Delay` 5000 and the timer started at 0 ms, a check at 10 ms finds 10 > 5000 false and the command waits. It is first due on a check after 5000 ms. For something that refreshes a reading, that is a blank first interval. In the other direction, `Delay` 0 makes the very first check due, so a command meant to repeat without gaps has no way to start slightly later.

I want a second, optional value on the command, `FirstDelay`, which replaces `Delay` for the first iteration only. It has to tell "not given" apart from "zero", because zero is the most useful setting: due on the first check. A plain `Int64` defaulting to 0 would turn every existing delayed command into one that fires at once. A nullable `Int64?` with null as the default says exactly what is meant, and avoids a magic negative number that someone would later have to remember.

A simpler option would be a boolean such as "run immediately". It covers the five-second poll but not the deferred start, and it would probably grow into a number later. Another would be for callers to backdate the timer, but `_startTime` is private and holds raw ticks, so exposing it would push tick arithmetic onto them. A duration in the same unit as `Delay` fits what the class already offers.

To decide whether the first iteration is still ahead, I can use `IterationsDone == 0` and need no extra flag. The count is already advanced in both due branches of `checkDelayTime`, so it is the truthful record of whether the command has run. `Commands` creates each command with `IterationsDone = 0`, which matches. One consequence deserves documenting: the count has a public setter, so putting it back to 0 makes the first wait apply again. I think that is the natural reading of starting over, and the property comment states it.

The choice itself belongs in a small private method, `currentWait`, which returns the first delay when one is set and nothing has been counted, and `_delay` otherwise. `checkDelayTime` calls it once at the top and uses the result for both the zero test and the comparison. Reading it once matters: the count changes inside the method, and both tests must refer to the same iteration.

The zero branch needs one more thing. Today it only increments the count, which is enough because a zero `_delay` never looks at the timer. With a zero first delay followed by a nonzero `Delay`, the repeat wait has to begin when the first iteration is counted, not when the command was set up. So that branch also sets `_startTime`. For an ordinary command with `Delay` 0 this has no effect on the outcome, since its wait stays zero and assigning a new `Delay` restarts the timer anyway.

Take `Delay` 5000 with `FirstDelay` 0, the timer starting at 0 ms. A check at 10 ms gets a wait of 0, counts one iteration and restarts the timer at 10. A check at 5000 sees 4990 elapsed and still waits; one at 5020 sees 5010, which is greater than 5000, and counts the second. Without the restart, the check at 5000 would sit right at the boundary measured from setup, and a late first check would be followed by a shortened gap. Now take `Delay` 0 with `FirstDelay` 300: a check at 100 waits, one at 310 is due, and every check after that is due, whereas at present the check at 100 would already count.

The setter for the new value has its own edge. Before the first iteration it should restart the timer, as `Delay` does. Otherwise a command given only a first delay would measure from a `_startTime` that was never set, and the wait would appear long over. Once an iteration has been counted, however, a repeat wait is running, and changing a value that no longer applies must not stretch it. So the restart is conditional on `IterationsDone` being 0. In an object initialiser, the order of `Delay` and `FirstDelay` makes no practical difference, because both restart the timer while the count is 0.

Existing callers are untouched. `Commands` builds its commands with `Delay = delay` and says nothing of a first delay, so the value stays null, `currentWait` returns `_delay`, and the zero test and strict greater-than comparison see the same number as before. Removal in `Commands` compares `IterationsDone` with `Iterations`, and since a due check still counts exactly one iteration, the budget means what it did: the first delay shifts when iterations happen, not how many there are. Offering the option through the queueing methods there is a separate step.

I leave two neighbouring matters alone. The timer reads `DateTime.Now`, so an adjustment of the system clock can shorten or lengthen a wait; the first delay inherits that, and changing the clock source is a different concern. Negative values are not rejected for `Delay`, and a negative first delay behaves the same way, as a wait that has normally already elapsed. Several comments do need to follow the change, notably the one promising that a command first becomes due one full delay after `Delay` is assigned.

A test should pin four cases: no first delay, where a command with `Delay` 250 still waits on an early check; a first delay of 0 with a nonzero `Delay`, where the first check is due and an immediate second one waits; a nonzero first delay with `Delay` 0, where an early check waits and leaves the count at 0; and setting the first delay after an iteration, which must not postpone the running repeat wait. The checks depend on real time, so generous margins around the intervals are safer than exact boundaries.

@@ -1,6 +1,7 @@
 /*
  * Holds one queued module command: its command code, three 16-bit parameters, an id, an iteration
- * budget with a running count, and an optional repeat delay in milliseconds. Commands compares
+ * budget with a running count, an optional repeat delay in milliseconds, and an optional separate
+ * delay before the first iteration. Commands compares
  * IterationsDone with Iterations to decide when to remove the command. checkDelayTime is what
  * advances that count, so each poll that finds the command due counts as one iteration.
  */
@@ -23,12 +24,18 @@
             private UInt16 _param3;
             /// <summary>
             /// Repeat interval in milliseconds, compared with the elapsed
-            /// TimeSpan.TotalMilliseconds; zero means the command never waits.
+            /// TimeSpan.TotalMilliseconds; zero means no wait between iterations.
             /// </summary>
             private Int64 _delay;
             /// <summary>
+            /// Wait in milliseconds before the first iteration, measured like _delay; zero means
+            /// due on the first check, null means the first iteration waits _delay as well.
+            /// </summary>
+            private Int64? _firstDelay = null;
+            /// <summary>
             /// DateTime.Now ticks (100 ns units) at which the current wait began; reset by the
-            /// Delay setter and after each elapsed interval.
+            /// Delay setter, by the FirstDelay setter before the first iteration, and after each
+            /// iteration counted by checkDelayTime.
             /// </summary>
             private Int64 _startTime;
             private int _cmdID;
@@ -76,10 +83,31 @@
             {
                 get { return _delay; }
                 // Setting the delay also restarts the timer, so a command first becomes due one
-                // full delay after this assignment.
+                // full delay after this assignment, or one FirstDelay after it when that is set
+                // and no iteration has been counted yet.
                 set {
                     _delay = value;
                     _startTime = DateTime.Now.Ticks;
+                }
+            }
+
+            /// <summary>
+            /// Optional wait in milliseconds before the first iteration, in place of Delay. Null,
+            /// the default, makes the first iteration wait Delay like every later one; zero makes
+            /// the command due on the first check. Applies while IterationsDone is 0, so setting
+            /// IterationsDone back to 0 makes it apply again.
+            /// </summary>
+            public Int64? FirstDelay
+            {
+                get { return _firstDelay; }
+                // Restarts the timer only while the first iteration is still ahead; later on a
+                // repeat wait is running and must not be stretched.
+                set {
+                    _firstDelay = value;
+                    if (IterationsDone == 0)
+                    {
+                        _startTime = DateTime.Now.Ticks;
+                    }
                 }
             }
 
@@ -91,23 +119,41 @@
 
 
             /// <summary>
+            /// Wait in milliseconds that applies to the next iteration: FirstDelay, when set,
+            /// before the first one, and Delay otherwise.
+            /// </summary>
+            private Int64 currentWait()
+            {
+                if (_firstDelay.HasValue && (IterationsDone == 0))
+                {
+                    return _firstDelay.Value;
+                }
+                return _delay;
+            }
+
+            /// <summary>
             /// Returns true while the command must still wait and false when it is due, and a due
             /// result also counts one iteration. Example: with Delay 250 and the timer started at 0
             /// ms, a call at 200 ms returns true. A call at 260 ms increments IterationsDone,
-            /// restarts the timer and returns false.
+            /// restarts the timer and returns false. With FirstDelay 0 in addition, the first call
+            /// is due at once and the second iteration waits 250 ms from that call.
             /// </summary>
             internal bool checkDelayTime()
             {
-                if (_delay == 0)
+                // Read once: the count changes below, and both tests must use the same wait.
+                Int64 wait = currentWait();
+                if (wait == 0)
                 {
                     IterationsDone++;
+                    // After a zero FirstDelay the repeat delay is measured from here.
+                    _startTime = DateTime.Now.Ticks;
                     return false;
                 }
 
                 Int64 currTime = DateTime.Now.Ticks;
                 Int64 deltaTime = currTime - _startTime ;
                 TimeSpan currSpan = new TimeSpan(deltaTime);
-                if (currSpan.TotalMilliseconds > _delay)
+                if (currSpan.TotalMilliseconds > wait)
                 {
                     IterationsDone++;
                     _startTime = DateTime.Now.Ticks;
